A notification request that is being started just as the session disconnects can be left pending for good: its result never completes and its callback never runs. Such a request should fail with the same disconnect error as requests already pending at that moment. Code reacting to that failure should also find notifications already reported as unavailable, where today they can still briefly look supported.

The disconnect handler works in two separate locked steps. The first copies the pending entries and clears the table. The lock is then released while each copied entry is completed and its callback dispatched, and only afterwards does a second lock set the capability flags to false. In between, the table is already empty but every flag still says what it said while the session was up. A request being started in that gap can find its type supported and add itself to `pendingOperations` after the only sweep that would have failed it.

Take an Audio request with id 7 on a device that supports audio. Under the present lines the handler clears the table, the request registers 7, and the handler then turns the audio flag off. If `NotifyUser` returns a success code, `failure` is null and the entry stays, waiting for a device report that will probably never come on a dead session. With the new lines, either 7 is in the table before the handler takes the lock and is failed by the sweep, or the handler goes first, the audio flag is already false when registration is attempted, and the request fails with the disconnect error without reaching the device.

Clearing the flags together with the table is necessary but not enough. The support test made earlier in the method is not in the same locked section as the registration, so a whole disconnect can still fit between them. I therefore test support again inside the lock that adds the entry. `IsAnyNotificationTypeSupported` takes `stateLock` itself, which is harmless because a C# lock can be re-entered by the thread that holds it. Only moving the flag reset ahead of the sweep, still as its own step, would leave that second gap open. Holding the lock across the interop call would close it too, but the existing comment says `UserNotified` can arrive on another thread before the call returns, and I don't want that thread blocked behind the device.

For the outcome of a request caught this way I reuse the `DisconnectWaitingForAsyncCompletion` message. The request had already been accepted as supported, so reporting quiet success would hide a lost notification. The cast failure keeps its own message, because the new branch applies only when the interface was obtained. One imprecise case remains: if a capability reload, not a disconnect, withdraws the type in that short interval, the caller gets the disconnect wording. I accept that, since the alternative is separate tracking of disconnects for a very rare overlap.

Callers notice one more thing: by the time a disconnected request completes, `CanNotifyUser` is already false unless capabilities have since been loaded again. A test should raise the disconnect between the support test and the registration, then check that the result completes with the disconnect error, the callback runs once and `NotifyUser` is never called. A second should read `CanNotifyUser` from the callback of a request failed by a disconnect and expect false. An entry registered just before the disconnect should still complete exactly once.

@@ -184,10 +184,20 @@
                                 // event can arrive on another thread before NotifyUser returns. If
                                 // the entry were added afterwards, that early completion would
                                 // find no entry and the caller would never be completed.
-                                this.pendingOperations[pendingOp.Id] = new KeyValuePair<CmpAsync, PendingNotification>(ar, pendingOp);
-                                registered = true;
+                                //
+                                // Support is tested again under this lock, because a disconnect
+                                // may have emptied the table since the test above. An entry added
+                                // after that would have nothing left to complete it.
+                                if (this.IsAnyNotificationTypeSupported(notificationType))
+                                {
+                                    this.pendingOperations[pendingOp.Id] = new KeyValuePair<CmpAsync, PendingNotification>(ar, pendingOp);
+                                    registered = true;
+                                }
                             }
-
+                        }
+
+                        if (registered)
+                        {
                             var retVal = notificationInterface.NotifyUser(pendingOp.Id,
                                 LocalToCmpFlags(notificationType), notificationText);
                             if (CmpStatus.Succeeded(retVal))
@@ -201,6 +211,10 @@
                                     retVal);
                             }
                         }
+                        else if (null != notificationInterface)
+                        {
+                            failure = new CmpException(Properties.Resources.DisconnectWaitingForAsyncCompletion("NotifyUser"));
+                        }
                         else
                         {
                             failure = new CmpException(Properties.Resources.ComInterfaceCastError("INotification"));
@@ -421,32 +435,29 @@
             {
                 pending = this.pendingOperations.Values.ToList();
                 this.pendingOperations.Clear();
-            }
-
-            foreach (var entry in pending)
-            {
-                var ar = entry.Key;
-                var pendingOp = entry.Value;
-
-                ar.SetCompleted(new CmpException(Properties.Resources.DisconnectWaitingForAsyncCompletion("NotifyUser")));
-                if (null != pendingOp.EndCallback)
-                {
-                    this.sdkParent.BeginExternalDispatch(() => pendingOp.EndCallback(ar));
-                }
-            }
-
-            // Capabilities are cleared after the pending requests are failed. From then on
-            // CanNotifyUser and IsNotificationTypeSupported report False until the next
-            // LoadCapabilities event.
-            lock (this.stateLock)
-            {
-                // Disable all notification capabilities
+
+                // Disable all notification capabilities in the same step, so that BeginNotifyUser
+                // cannot register an entry after the table was emptied. From then on
+                // CanNotifyUser and IsNotificationTypeSupported report False until the next
+                // LoadCapabilities event.
                 this.capNotificationsEnabled = false;
                 this.capAudioNotificationsSupported = false;
                 this.capLightNotificationsSupported = false;
                 this.capTextNotificationsSupported = false;
                 this.capVibrateNotificationsSupported = false;
             }
+
+            foreach (var entry in pending)
+            {
+                var ar = entry.Key;
+                var pendingOp = entry.Value;
+
+                ar.SetCompleted(new CmpException(Properties.Resources.DisconnectWaitingForAsyncCompletion("NotifyUser")));
+                if (null != pendingOp.EndCallback)
+                {
+                    this.sdkParent.BeginExternalDispatch(() => pendingOp.EndCallback(ar));
+                }
+            }
         }
 
         #endregion
